The machine designer can only ever work on the player's main machine. On start it loads the main machine, weapon and colour codes and marks the main machine as the one being built. Saving already knows how to write into the sub machine's codes, but nothing ever loads the sub machine or lets the designer move to it, so the sub codes cannot be edited. I want a way to switch the designer between the main and the sub machine, loading that machine's saved codes and colour. The status panel should then show the newly loaded machine.

Right now `Awake` puts the builder at place 2 and sets `commonVariables._asmCurrentBuildingIsMain` to true. It then copies the four main-machine values from `playerParameter` into the builders: `_partsCodeMain`, `_wepLCodeMain`, `_wepRCodeMain` and `_colorMain`. `svCurrently` already branches on the same flag. When the flag is false it writes into `_partsCodeSub`, `_wepLCodeSub`, `_wepRCodeSub` and `_colorSub`. But no code in this class ever sets the flag to false, and no code reads the sub values back. The sub half of the save path is unreachable through this class. Even if something outside flipped the flag, the builders would still hold the main machine's codes, and saving would copy main parts into the sub slot. The missing piece is the load side for the sub machine.

I will pull the loading out of `Awake` into a public `loadBuilding(bool _main)`. It sets the flag and fills the three builders' `_partsCode` and the building data's `_colorCode` from either the main or the sub fields. `Awake` keeps setting `_currentPlace` to 2 first and then calls `loadBuilding(true)`. That is the same work in the same order as today, so starting the scene behaves as it does now. On top of that I add a `switchBuilding()` that loads whichever machine is not current. The UI can bind that to one button, and `loadBuilding` stays available for a caller that wants a specific machine.

I considered making the switch save the current machine first. `svCurrently` only saves the part for the current place: one weapon, or the machine plus its colour. Calling it before switching would keep some edits and silently drop others, which is worse than a clear rule. So switching reloads from `playerParameter` and drops anything not saved with `svCurrently`. I say that in the comment on the new method, and I update the comment on `svCurrently` to say it saves into whichever machine is loaded.

Two things have to follow a load. The first is the module count. `Update` recounts whenever the current place's code differs from `_countedCode`, so loading a different code is picked up on the next frame with no extra work. Suppose the sub machine's parts code has eight characters before "EDAL" and the main one has twelve. At place 2 `_moduleNum` reads 3 before the switch. It reads 2 on the frame after, because 8 / 4 is 2. If both codes are equal, the count is already right.

The second is the status panel. `Update` refreshes it only on a transition of `_complete` from false to true, with `_buildComplete` holding the last frame's value. If the builders are still complete when the codes change, no transition may ever come, and the panel would keep the old machine's stats. So `loadBuilding` clears `_buildComplete`, and the next frame on which all three builders report complete refreshes the panel. That uses `refreshRightUnderStatusWep` at places 4 and up and `refreshRightUnderStatus` otherwise, the same branch as today. Whether `_isComplete` drops while a builder rebuilds is up to `buildMachine` and `buildWeapon`. Clearing the flag gives at least one refresh either way. If a builder stays complete through the swap, that refresh may land a frame early. I accept that over the panel not refreshing at all.

Rebuilding is handled only where this class already has a way to do it. For weapons that is `_rebuildSw`, set by `initBuildWeapon`. So `switchBuilding` calls `initBuildWeapon` when `_currentPlace` is 4 or 5, and the weapon on show is built again from its new code. I guard on the place because `initBuildWeapon` picks the right weapon for any place other than 4. Called at place 2, it would wrongly flag the right weapon. The machine builder probably rebuilds when its `_partsCode` changes, the same way the UI sets those codes directly today. That still has to be checked in `buildMachine`.

Callers keep working. The UI sets `_buildWepL._partsCode`, `_buildWepR._partsCode` and `_buildData._colorCode` from the main codes directly, and it calls `initBuildWeapon` and `svCurrently`. None of those change names or behaviour. The public fields stay as they are, and the scene setup that wires the builders before `Awake` runs is unaffected.

A test should cover a round trip. Put distinct main and sub codes in `playerParameter`, call `switchBuilding` and check that the builders hold the sub codes and the flag is false. Edit the machine code, call `svCurrently` and check that only `_partsCodeSub` and `_colorSub` changed. Then switch back and check that the main codes return. At place 4 it should also check that `_buildWepL._rebuildSw` is set after a switch.

@@ -15,16 +15,32 @@
 		//the status panels it refreshes
 		public machineBuilderUI _builderUI;
 		private string _countedCode;
+		//cleared when another machine is loaded, so its first completed build refreshes the panel
 		private bool _buildComplete;
 
 		//the builder starts at its base, on the main machine
 		void Awake () {
 				commonVariables._currentPlace = 2;
-				commonVariables._asmCurrentBuildingIsMain = true;
-				_buildMachine._partsCode = playerParameter._partsCodeMain;
-				_buildWepL._partsCode = playerParameter._wepLCodeMain;
-				_buildWepR._partsCode = playerParameter._wepRCodeMain;
-				_buildData._colorCode = playerParameter._colorMain;
+				loadBuilding(true);
+		}
+
+		//load the player's main (true) or sub (false) machine into the builder;
+		//whatever was not saved with svCurrently is dropped
+		public void loadBuilding (bool _main) {
+				commonVariables._asmCurrentBuildingIsMain = _main;
+				if (_main) {
+						_buildMachine._partsCode = playerParameter._partsCodeMain;
+						_buildWepL._partsCode = playerParameter._wepLCodeMain;
+						_buildWepR._partsCode = playerParameter._wepRCodeMain;
+						_buildData._colorCode = playerParameter._colorMain;
+				} else {
+						_buildMachine._partsCode = playerParameter._partsCodeSub;
+						_buildWepL._partsCode = playerParameter._wepLCodeSub;
+						_buildWepR._partsCode = playerParameter._wepRCodeSub;
+						_buildData._colorCode = playerParameter._colorSub;
+				}
+				//let the status panel refresh once the loaded machine has been built
+				_buildComplete = false;
 		}
 
 		void Update () {
@@ -54,7 +70,16 @@
 				_wep._rebuildSw = true;
 		}
 
-		//save what is being designed into the player's machine
+		//switch the builder between the main and the sub machine
+		public void switchBuilding () {
+				loadBuilding(!commonVariables._asmCurrentBuildingIsMain);
+				//the weapon on show has to be built again from its new code
+				if (commonVariables._currentPlace >= 4) {
+						initBuildWeapon();
+				}
+		}
+
+		//save what is being designed into the player's main or sub machine, whichever is loaded
 		public void svCurrently () {
 				bool _main = commonVariables._asmCurrentBuildingIsMain;
 				if (commonVariables._currentPlace == 4) {
